The tools dialog opens the database backup and database copy tools with the dialog flag off, while the main view model opens the same two tools with it on. The same tool therefore behaves differently depending on where the user started it. Both should open as dialogs from the tools dialog too, matching the main entry point. Every other tool should keep opening as it does now.

OnMainCommand receives a command name and, for most tools, calls ShowSimpleView with a view name and an isDialog flag. SqlServerBackup and DatabaseCopy both pass false. The method's own summary records that MainViewModel passes true for these two, so the mismatch is written down as a fact without any reason for it. I read that as drift between two entry points rather than a decision. Migrations, which sits between the two and is also a database operation, already passes true here, which makes the pair look even more out of place.

The flag matters because these are tools where the user should finish or cancel before carrying on with other work. With isDialog true the view probably opens modally over its owner, and with false as an ordinary view; the exact effect lives behind ShowSimpleView and should be checked by opening both tools once. Whatever that effect is, a user who starts a backup from the tools dialog should get the same behaviour as one who starts it from the main view model. I align this side with MainViewModel and not the reverse, because true also agrees with the neighbouring Migrations case.

The smallest fix is to flip two literals, but the two cases would remain separate and could drift apart again. I prefer to let SqlServerBackup and DatabaseCopy share one arm, with a short comment giving the reason for the flag. In both cases the command name is identical to the view name, so the shared arm can pass o straight through. Migrations cannot join them, since its view name differs from its command name, and it is already correct. Making true the general rule would be wrong, because CsvImporter and the Telegram sender next to these cases pass false and nothing suggests they should change.

Taking "SqlServerBackup" as input, the present code calls ShowSimpleView("SqlServerBackup", false); afterwards the call is ShowSimpleView("SqlServerBackup", true). "DatabaseCopy" goes from ShowSimpleView("DatabaseCopy", false) to ShowSimpleView("DatabaseCopy", true). Matching stays exact, so "databasecopy" in lower case still opens nothing, and o can only hold one of the two literal names when the shared arm runs. The order of the arms has no influence on the result, so moving DatabaseCopy up beside SqlServerBackup is safe.

The summary above the method has to change with this, because its statement about the two tools passing false becomes untrue. The module registers ToolsViewModel by type and under the name "Tools", and neither registration depends on the flag. A test should pin the view name and flag for both commands, and also check that CsvImporter still passes false and Migrations still passes true, so that a later regrouping does not quietly carry a neighbour along. AppCommands appears to be called statically, so such a test probably needs a seam there; failing that, a manual check from both entry points covers it.

@@ -35,8 +35,9 @@
     #region Commands
     /// <summary>
     /// Matching is exact, so unknown or null names do nothing. Most tools open as simple views with
-    /// isDialog false, while Migrations and SystemInfo pass true. SqlServerBackup and DatabaseCopy
-    /// pass false here, whereas MainViewModel passes true for both.
+    /// isDialog false, while the database tools (SqlServerBackup, DatabaseCopy and Migrations) and
+    /// SystemInfo pass true. For SqlServerBackup and DatabaseCopy this is the same mode that
+    /// MainViewModel uses, so both entry points open them alike.
     /// </summary>
     private async Task OnMainCommand(string o)
     {
@@ -68,13 +69,13 @@
                 await ShowSimpleView("TelegramClientApiSender", false); break;
 
             case "SqlServerBackup":
-                await ShowSimpleView("SqlServerBackup", false); break;
+            case "DatabaseCopy":
+                // Both command names are also the view names. They open as dialogs, as they do
+                // from MainViewModel, so keep the flag in step with it.
+                await ShowSimpleView(o, true); break;
 
             case "Migrations":
                 await ShowSimpleView("ImportDatabaseFromEvPos", true); break;
-
-            case "DatabaseCopy":
-                await ShowSimpleView("DatabaseCopy", false); break;
 
             case "CsvImporter":
                 await ShowSimpleView("CsvImporter", false); break;
